The failover page can only swap one failover cluster for another. Once a cluster is set, nobody can take the server out of it, and a mistaken choice cannot be undone without finding the previous cluster again. Assigning no cluster to the page model throws.

The page model should let its page offer two more actions: removing the cluster, and going back to the one the server was loaded with, whose title the page can show. Both must work even when the cluster's id cannot be resolved. Loading a server without a cluster must never show the previous server's cluster. Timeouts stay as they are.

The starting point is the FailoverCluster setter. It stores the new value through SetProperty and, if that reports a change, writes value.Id to the working copy. That works for any real cluster. With null it is wrong twice: if a cluster is present, the field becomes null and then value.Id throws, so the page has lost its cluster while the working copy still carries the old id. There is no half of the page that treats "no cluster" as something a user can choose.

The only command that reaches this setter is the change command, which asks the selector for a cluster and assigns the answer. I know the view attaches ChangeFailoverClusterCommand, and nothing else is offered beside it. So a server that starts without a cluster and gets one by mistake cannot be put back, short of abandoning the whole page and any timeout edits with it. Removing and restoring are therefore two sides of one gap: the cluster assignment is editable in one direction only.

For removal I need a value that means no cluster. Load already answers that: its comment says an id of zero or below means none is set, and the lookup is skipped for such ids. I write zero. Save copies FailoverClusterId without looking at it, so a zero reaches the target with no change to the copying itself. Whether the server side treats a change from a positive id to zero as leaving the cluster is something I still have to check, though Save already passes zero for a server that was loaded with zero.

The less obvious case is an id that the session cache does not know. The lookup result goes straight into the field, and it is probably null when the entity is not cached. Then the page shows the empty title although the working copy holds, say, 42. If removal relied only on SetProperty, null replacing null would most likely count as no change and 42 would survive to Save. So the setter has to look at the id as well as the field, and return early only when neither has anything to change.

Take a loaded id of 7 with a cached cluster. Under the present lines, assigning null sets the field to null and throws at value.Id, leaving 7 in the working copy. Under the new lines the same assignment stores null, writes 0, calls UpdateState and raises the title and image notifications. With the uncached 42, the present lines do nothing at all if SetProperty sees no change; the new ones find the positive id and write 0. For a non-null cluster the condition reduces to the old one, so choosing a cluster behaves as before.

Restoring needs a record of what was loaded. Keeping a reference to the server passed to Load is tempting but unsafe, because Save writes the new cluster id onto its target, and that may well be the same object. The record would then follow the edits it is supposed to undo. I take a second clone instead and never write to it. Holding the whole clone rather than just a copied id also means I do not have to restate the id's type.

The loaded cluster object is kept beside that clone. Restoring could simply assign it to FailoverCluster, but that fails for the uncached case: the object is null, the setter would read that as removal, and 42 would turn into 0. So the restore action puts back the field and the id separately, each from its own record, then calls UpdateState and raises the notifications by hand, including the one for FailoverCluster that the setter normally gets through SetProperty.

The two actions need sensible availability. Removal is possible when the working copy has a positive id, not when the field is non-null, again because of the uncached cluster. The page then offers removal while showing the empty title, which looks slightly odd but is honest about what Save would send. Restoring is possible when the current id differs from the loaded one. Comparing ids rather than objects matters because the selector may hand back a different instance for the same cluster, and picking the loaded cluster again by hand should leave nothing to restore.

Timing matters here too. The view model is created with its parameterless constructor before any server is loaded, and the commands are registered in that constructor. Registration or binding may ask whether a command can run at that moment. The change command is safe because its check always returns true, but mine read the server, so both checks must answer false while no server is there. The header comment says nothing reading _resource may run before Load, and it has to name this exception.

Load has a related flaw that restoring would make worse. It assigns the cluster field only when the id is positive, so if the same view model loads a server with id 7 and then one with id 0, the first server's cluster stays in the field. The title would name a cluster the second server does not have, and a recorded loaded cluster taken from that field would be wrong as well. Assigning the lookup result unconditionally, null included, cures both. The failover server lookup just below has the same shape, but it is display only and not part of this work, so I leave it.

After a repeated Load the page also has to hear about the new values. Load currently ends by tracking changes and calling UpdateState, with no notification for the cluster title or image in those closing lines. I raise them there together with the title of the loaded cluster. Those getters read only the cluster fields, which are settled by then, so it does not matter that this happens just before UpdateState.

That title deserves its own property. An action that says only "restore" leaves the user guessing what comes back, and after a removal the current title is the empty text. The existing title getter already has the right rule, a display title or the empty resource, so I share that rule between the two rather than write it twice. An uncached loaded cluster still gets the empty text, since there is no better wording among the resources I know of.

I considered moving the loaded record forward inside Save, so that restoring would go back to the last saved state. But Save only fills a target; it does not know whether the update succeeds. Keeping the record as of the last Load is simpler to explain and cannot drift. I also rely on UpdateState to refresh the registered commands, which it probably does given that commands are registered with the page, but I want to confirm it before the view gets its buttons.

Tests should pin down the id as much as the title. Load with 7, remove, and Save should put 0 on a separate target; restore should bring back 7 and disable itself. The same sequence with an uncached 42 should give 0 and then 42. Both checks should return false before Load, assigning null to a server that has no cluster should change nothing, and loading 7 followed by 0 should leave FailoverCluster null. One more case should choose a different cluster and then restore, confirming that the timeouts keep whatever the user has typed.

@@ -1,9 +1,11 @@
 /*
  * Holds a working copy of a Server and exposes its failover settings to the page. Load clones the
  * server, looks up the cluster and server ids in the session cache and registers change tracking.
+ * A second clone keeps the server as it was loaded, so that its cluster can be restored.
  * Setters write only to the clone and call UpdateState; Save then copies the timeouts and cluster
  * id onto the target server. Timeouts are kept in milliseconds on the server and shown in seconds.
- * Nothing reading _resource may run before Load.
+ * Nothing reading _resource may run before Load, except the checks of the remove and restore
+ * commands, which answer false while there is no server.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
@@ -24,7 +26,16 @@
 
         private IResource _failoverServer;
 
+        // Written to the clone when the cluster is removed; Load reads it as "no cluster".
+        private const int NoClusterId = 0;
+
         private IResource _faioverCluster;
+
+        // The server as it was loaded. It is never edited, only read to restore the cluster.
+        private Server _loadedServer;
+
+        // Null when the loaded server has no cluster or the cache does not know it.
+        private IResource _loadedCluster;
 
         private Server _resource;
 
@@ -56,6 +67,17 @@
 
             this.ChangeFailoverClusterCommand = changeFailoverClusterCommand;
             this.RegisterCommand(changeFailoverClusterCommand);
+
+            // These two depend on the loaded server and cannot run before Load.
+            var removeFailoverClusterCommand = new HardCommand(this.ExecuteRemoveFailoverClusterCommand, this.CanExecuteRemoveFailoverClusterCommand);
+
+            this.RemoveFailoverClusterCommand = removeFailoverClusterCommand;
+            this.RegisterCommand(removeFailoverClusterCommand);
+
+            var restoreFailoverClusterCommand = new HardCommand(this.ExecuteRestoreFailoverClusterCommand, this.CanExecuteRestoreFailoverClusterCommand);
+
+            this.RestoreFailoverClusterCommand = restoreFailoverClusterCommand;
+            this.RegisterCommand(restoreFailoverClusterCommand);
         }
 
         #endregion
@@ -74,12 +96,24 @@
         {
             get
             {
-                return this._faioverCluster != null
-                           ? this._faioverCluster.GetDisplayTitle()
-                           : Resources.FailoverViewModel_FailoverClusterTitle_Empty;
-            }
-        }
-
+                return GetClusterTitle(this._faioverCluster);
+            }
+        }
+
+        /// <summary>
+        /// The title of the cluster that RestoreFailoverClusterCommand goes back to.
+        /// </summary>
+        public string LoadedFailoverClusterTitle
+        {
+            get
+            {
+                return GetClusterTitle(this._loadedCluster);
+            }
+        }
+
+        /// <summary>
+        /// The cluster of the edited server. Setting null takes the server out of its cluster.
+        /// </summary>
         public IResource FailoverCluster
         {
             get
@@ -89,15 +123,18 @@
 
             set
             {
-                // Title and image are derived from the cluster field, so their change
-                // notifications are raised here by hand after the clone's cluster id is updated.
-                if (this.SetProperty(ref this._faioverCluster, value))
+                var changed = this.SetProperty(ref this._faioverCluster, value);
+
+                // The field is also null for a cluster that the cache does not know. Removing
+                // such a cluster changes only the id, so the id has to be checked as well.
+                if (!changed && (value != null || !HasCluster(this._resource)))
                 {
-                    this._resource.FailoverClusterId = value.Id;
-                    this.UpdateState();
-                    this.OnPropertyChanged(() => this.FailoverClusterTitle);
-                    this.OnPropertyChanged(() => this.FailoverClusterImage);
+                    return;
                 }
+
+                this._resource.FailoverClusterId = value != null ? value.Id : NoClusterId;
+                this.UpdateState();
+                this.RaiseFailoverClusterChanged();
             }
         }
 
@@ -162,9 +199,31 @@
 
         public ICommand ChangeFailoverClusterCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the server out of its failover cluster.
+        /// </summary>
+        public ICommand RemoveFailoverClusterCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the failover cluster the server had when it was loaded.
+        /// </summary>
+        public ICommand RestoreFailoverClusterCommand { get; private set; }
+
         #endregion
 
         #region Methods
+
+        private bool CanExecuteRemoveFailoverClusterCommand()
+        {
+            return HasCluster(this._resource);
+        }
+
+        private bool CanExecuteRestoreFailoverClusterCommand()
+        {
+            // Ids are compared, since the selector may return another instance of the same cluster.
+            return this._loadedServer != null
+                   && this._resource.FailoverClusterId != this._loadedServer.FailoverClusterId;
+        }
 
         private bool CanExecuteChangeFailoverClusterCommand()
         {
@@ -184,15 +243,34 @@
             }
         }
 
+        private void ExecuteRemoveFailoverClusterCommand()
+        {
+            this.FailoverCluster = null;
+        }
+
+        /// <summary>
+        /// The field and the id are restored separately. The setter would take the null of a
+        /// cluster that the cache does not know for a removal and lose the loaded id.
+        /// </summary>
+        private void ExecuteRestoreFailoverClusterCommand()
+        {
+            this._faioverCluster = this._loadedCluster;
+            this._resource.FailoverClusterId = this._loadedServer.FailoverClusterId;
+            this.UpdateState();
+            this.OnPropertyChanged(() => this.FailoverCluster);
+            this.RaiseFailoverClusterChanged();
+        }
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             // Edits go to a clone so the passed server is untouched until Save copies values back.
             this._resource = (Server)((Server)resource).Clone();
-            // An id of zero or below means no cluster is set, so no cache lookup is made.
-            if (this._resource.FailoverClusterId > 0)
-            {
-                this._faioverCluster = Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(this._resource.FailoverClusterId);
-            }
+            // Save may write to the passed server, so the loaded state needs a clone of its own.
+            this._loadedServer = (Server)this._resource.Clone();
+
+            // Assigned even when there is no cluster, so that none is left from an earlier Load.
+            this._loadedCluster = FindCluster(this._loadedServer);
+            this._faioverCluster = this._loadedCluster;
 
             if (this._resource.FailoverServerId > 0)
             {
@@ -204,6 +282,11 @@
             this.TrackChanges(() => this._resource.FailoverTimeout);
             this.TrackChanges(() => this._resource.FailoverSafeLoadTimeout);
             this.TrackChanges(() => this._resource.FailoverClusterId);
+
+            // A page that is already bound may still show the cluster of an earlier server.
+            this.OnPropertyChanged(() => this.FailoverCluster);
+            this.OnPropertyChanged(() => this.LoadedFailoverClusterTitle);
+            this.RaiseFailoverClusterChanged();
             
             this.UpdateState();
         }
@@ -221,7 +304,42 @@
 
             res.FailoverTimeout = this._resource.FailoverTimeout;
             res.FailoverSafeLoadTimeout = this._resource.FailoverSafeLoadTimeout;
+            // After a removal this is NoClusterId, which is copied like any other id.
             res.FailoverClusterId = this._resource.FailoverClusterId;
+        }
+
+        /// <summary>
+        /// Title and image are derived from the cluster field, so their change notifications are
+        /// raised by hand whenever that field or the clone's cluster id is updated.
+        /// </summary>
+        private void RaiseFailoverClusterChanged()
+        {
+            this.OnPropertyChanged(() => this.FailoverClusterTitle);
+            this.OnPropertyChanged(() => this.FailoverClusterImage);
+        }
+
+        private static bool HasCluster(Server server)
+        {
+            // An id of zero or below means no cluster is set.
+            return server != null && server.FailoverClusterId > 0;
+        }
+
+        private static IResource FindCluster(Server server)
+        {
+            // Without a cluster no cache lookup is made.
+            if (!HasCluster(server))
+            {
+                return null;
+            }
+
+            return Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(server.FailoverClusterId);
+        }
+
+        private static string GetClusterTitle(IResource cluster)
+        {
+            return cluster != null
+                       ? cluster.GetDisplayTitle()
+                       : Resources.FailoverViewModel_FailoverClusterTitle_Empty;
         }
 
         /// <summary>
